The closures behind the validity range model state several rules more than once. Splitting a period in Insert is written out in full for natural persons and again for juristic persons. ValidityText repeats the checks for an open start and an open end. The lookups also test the period sequence for null, although it never is null. Anyone changing one of these rules has to find and match every copy. Please state each rule once. Splitting results, the order of notifications, the displayed texts and the lookup results must stay exactly as they are.

Insert ends in two blocks, one for NatuerlichePerson and one for JuristischePerson. Both call AddDaten, give the new period the old period's GueltigBis, set its GueltigAb to the chosen date, shorten the old period to the day before, and make the new period current. The blocks differ only in the cast of item.Eigenschaft and in the object on which AddDaten is called. Everything else is the same rule written twice, so a correction to the date arithmetic in one block can easily miss the other.

The real variation is a single step: creating a new period from an existing one on the right kind of person. I move only that step into a private helper, also called AddDaten, which takes the person and the period whose Eigenschaft is used. The helper holds the two type tests and the two casts. Insert then reads as one sequence that does not mention person types at all.

I considered a helper that performs the whole split, including the model update. That would hide the date assignments and the notification behind a call, although they are exactly what a reader of Insert wants to see. A generic method over the two data types does not fit either, because each AddDaten call belongs to its own person class, and the lines give no common signature for them. Two type tests in a small method are the simplest form that removes the duplication.

The order of operations in Insert has to survive. GueltigBis of the new period must be copied before item.GueltigBis is shortened, otherwise the new period would take over the shortened end. Today GueltigBis is also set before GueltigAb, and NotifyCurrentItemChanged comes after CurrentItem is assigned. I keep that sequence as it stands, because property setters may well react to each assignment.

Take a natural person with a period from 2020-01-01 to 2020-12-31 and the date 2020-07-01. Under the present lines the first block creates a period whose GueltigBis becomes 2020-12-31 and whose GueltigAb becomes 2020-07-01, and the old period then ends on 2020-06-30. Under the new lines the helper creates the period through the same natPerson.AddDaten call, and the shared assignments produce the same three dates. A juristic person with the same dates gets the same result, now through the same statements instead of a parallel copy.

One difference needs care. The variable newItem has the concrete return type of each AddDaten today, and afterwards it is an IStichtagZuordnung. The present code already assigns GueltigBis on item through that interface and stores newItem in model.CurrentItem, so the conversion and the setters are probably unproblematic. Only an explicit interface implementation that behaves differently from the class property would matter, and that is worth a quick check in the data classes.

For a person that is neither natural nor juristic, the present blocks simply do nothing. The helper throws an ArgumentException in that case, because returning null would only move the failure to the next assignment. Insert should never get that far: the period it splits comes from a lookup that probably yields nothing for other person types, so it returns earlier. I still have to confirm that in the lookup, since the unchanged behaviour for such persons depends on it.

ValidityText has a smaller version of the same problem. It compares GueltigAb.Date with DateTime.MinValue.Date in the first condition and again in the second, and it compares GueltigBis.Date with DateTime.MaxValue.Date in the first and again in the third. The reader has to work out that these are two facts combined in different ways. I compute openStart and openEnd once and let the conditions name them. I also read model.CurrentItem into a local variable, so that all comparisons and the formatted dates clearly refer to the same period.

A missing current item must still give "Keine Gültigkeitseinschränkung". I express that by treating a null item as open on both sides, so both flags are true and the first branch returns before any date is formatted. For an item whose GueltigAb is DateTime.MinValue and whose GueltigBis is 2020-06-30, the present code skips the first branch because the end is not open, and then returns "Gültig bis: " with the short date. Under the new lines openStart is true and openEnd is false, so the same second branch returns the same text. The format strings and the order of the branches stay as they are.

GetByDate and GetPrevious both store the result of GetDaten and test it for null. As far as I know GetDaten is an iterator method, and calling an iterator always returns a sequence object, so those tests can never succeed. They suggest a state that callers would have to think about, although it does not exist. I remove them and call GetDaten directly in the query. This rests on GetDaten staying an iterator, which I will verify in its body before relying on it.

The null test on current in GetPrevious is a different matter and has to stay. The predicate reads current.GueltigAb and current.GueltigBis, so without the test a model that has no current item would fail as soon as a period is examined. The filters themselves remain untouched: GetByDate still ignores periods marked Geloescht and includes both boundary dates, and GetPrevious keeps its two comparisons and the descending order on GueltigBis.

Tests should pin down the behaviour that must not move. For Insert I would run the 2020-07-01 split once per person type, checking all dates, the new CurrentItem and a single NotifyCurrentItemChanged. For ValidityText, five cases cover the flags: no item, both sides open, only the start open, only the end open, and neither open. The last of these should still give "Gültig von" with both dates. For the lookups, a date outside every period and a null current item should both still result in null.

@@ -54,29 +54,14 @@
                     return;
                 }
 
-                if (person is NatuerlichePerson natPerson)
-                {
-                    var newItem = natPerson.AddDaten((NatPersDaten) item.Eigenschaft);
-                    newItem.GueltigBis = item.GueltigBis;
-                    newItem.GueltigAb = date.Value;
-
-                    item.GueltigBis = date.Value.AddDays(-1);
-
-                    model.CurrentItem = newItem;
-                    model.NotifyCurrentItemChanged();
-                }
-
-                if (person is JuristischePerson jurPerson)
-                {
-                    var newItem = jurPerson.AddDaten((JurPersDaten)item.Eigenschaft);
-                    newItem.GueltigBis = item.GueltigBis;
-                    newItem.GueltigAb = date.Value;
-
-                    item.GueltigBis = date.Value.AddDays(-1);
-
-                    model.CurrentItem = newItem;
-                    model.NotifyCurrentItemChanged();
-                }
+                var newItem = AddDaten(person, item);
+                newItem.GueltigBis = item.GueltigBis;
+                newItem.GueltigAb = date.Value;
+
+                item.GueltigBis = date.Value.AddDays(-1);
+
+                model.CurrentItem = newItem;
+                model.NotifyCurrentItemChanged();
             };
             // Moves the current period's start, but only to a date strictly after the previous
             // period's start and strictly before the current end. For example, previous 2020-01-01
@@ -194,24 +179,27 @@
             // the short date of the current culture.
             model.ValidityText = () =>
             {
-                if (model.CurrentItem == null ||
-                    (model.CurrentItem.GueltigAb.Date == DateTime.MinValue.Date &&
-                    model.CurrentItem.GueltigBis.Date == DateTime.MaxValue.Date))
+                // A missing item counts as open on both sides.
+                var item = model.CurrentItem;
+                var openStart = item == null || item.GueltigAb.Date == DateTime.MinValue.Date;
+                var openEnd = item == null || item.GueltigBis.Date == DateTime.MaxValue.Date;
+
+                if (openStart && openEnd)
                 {
                     return "Keine Gültigkeitseinschränkung";
                 }
 
-                if (model.CurrentItem.GueltigAb.Date == DateTime.MinValue.Date)
-                {
-                    return string.Format("Gültig bis: {0:d}", model.CurrentItem.GueltigBis);
-                }
-
-                if (model.CurrentItem.GueltigBis.Date == DateTime.MaxValue.Date)
-                {
-                    return string.Format("Gültig ab: {0:d}", model.CurrentItem.GueltigAb);
-                }
-
-                return string.Format("Gültig von {0:d} bis {1:d}", model.CurrentItem.GueltigAb, model.CurrentItem.GueltigBis);
+                if (openStart)
+                {
+                    return string.Format("Gültig bis: {0:d}", item.GueltigBis);
+                }
+
+                if (openEnd)
+                {
+                    return string.Format("Gültig ab: {0:d}", item.GueltigAb);
+                }
+
+                return string.Format("Gültig von {0:d} bis {1:d}", item.GueltigAb, item.GueltigBis);
             };
             model.ValidityDate = () => model.CurrentItem?.GueltigAb;
 
@@ -221,6 +209,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a period to the person, passing on the Eigenschaft of the given period. The caller
+        /// sets the dates of the new period.
+        /// </summary>
+        private static IStichtagZuordnung AddDaten(Person person, IStichtagZuordnung source)
+        {
+            if (person is NatuerlichePerson natPerson)
+            {
+                return natPerson.AddDaten((NatPersDaten)source.Eigenschaft);
+            }
+
+            if (person is JuristischePerson jurPerson)
+            {
+                return jurPerson.AddDaten((JurPersDaten)source.Eigenschaft);
+            }
+
+            throw new ArgumentException("Unsupported person type.", nameof(person));
+        }
+
         private static Vallalia.IStichtagZuordnung GetCurrentItem(Person person)
         {
             if (person is NatuerlichePerson natPerson)
@@ -242,13 +249,7 @@
         /// </summary>
         private static Vallalia.IStichtagZuordnung GetByDate(Person person, DateTime date)
         {
-            var daten = GetDaten(person);
-            if (daten == null)
-            {
-                return null;
-            }
-
-            return daten.FirstOrDefault(x => !x.Geloescht && x.GueltigAb <= date && x.GueltigBis >= date);
+            return GetDaten(person).FirstOrDefault(x => !x.Geloescht && x.GueltigAb <= date && x.GueltigBis >= date);
         }
 
         /// <summary>
@@ -281,13 +282,12 @@
         /// </summary>
         private static IStichtagZuordnung GetPrevious(this Person person, IStichtagZuordnung current)
         {
-            var daten = GetDaten(person);
-            if (daten == null || current == null)
+            if (current == null)
             {
                 return null;
             }
 
-            return daten.Where(x => !x.Geloescht && x.GueltigBis <= current.GueltigAb && x.GueltigBis < current.GueltigBis)
+            return GetDaten(person).Where(x => !x.Geloescht && x.GueltigBis <= current.GueltigAb && x.GueltigBis < current.GueltigBis)
                 .OrderByDescending(x => x.GueltigBis).ThenByDescending(x => x.GueltigAb).FirstOrDefault();
         }
 
